The quote order report result passes on totals that make no sense. A record count or order quantity below zero, or a negative frozen margin or frozen fee, reaches the caller as it is, and setting a negative record count stores it and sends it out in the text form. An amount that is not a finite number also gets through and spoils any sum. Such counts, quantities and frozen amounts should read as zero, and a non-finite total fee too. A negative total fee must stay as it is, and so must the text of totals received.

The properties of this result are thin. Each one takes the text held for a total, gives it to ConvertType and returns whatever number comes back. There is no look at whether that number can be true of the thing it describes. A count of records, a quantity of orders, a frozen margin and a frozen fee all have zero as their natural floor, yet nothing here holds them to it.

The record count is the clearest case, because it has a setter as well. The setter turns any long into text and stores it in TC. If a caller assigns -1, TC becomes "-1", the getter gives that text to StrToLong and most likely returns -1 again, and the text form, which writes the five totals, carries the same "-1". The query response exposes this object through its Result property and appends RESULT.ToString() to its own text, so the bad count travels on from there.

The amounts have a second way to go wrong. TFM, TFF and TFAF are read as double, and a double can be NaN or infinite. Whether StrToDouble ever returns such a value depends on its parsing, which I still have to check; a plain double parse does accept the text "NaN". If one comes through, it spreads into every sum and makes comparisons against it come out false, and a report footer is just the sort of place where totals are added and compared.

So I want two rules, and they are not the same for all five totals. Counts, quantities and frozen amounts are never below zero. Every amount must be finite. The total fee gets only the second rule: TFAF is a sum of charges, and a fee returned to the customer could bring it below zero. I cannot rule that out from this class, and turning a real refund into zero would be worse than the problem I am solving.

That is why there are three small private helpers and not one. NotNegative works on long and serves the record count and the order quantity. FiniteAmount replaces NaN and both infinities with zero and serves the total fee directly. FrozenAmount builds on FiniteAmount and then applies the floor, for the frozen margin and the frozen fee. One helper with a flag would make the call sites harder to read, and repeating the conditions in each getter would invite them to drift apart.

I considered throwing from the setter when the count is negative. It would be stricter, but the getters cannot sensibly throw over a number that a server sent, since one odd total would then stop a whole report from being displayed. With getters that read zero and a setter that throws, the same value would be treated in two ways. Storing zero keeps both directions alike, and an assignment that goes through today still goes through.

The getter of RecordCount needs the rule even though the setter has it. TC is private, and the other totals have properties with a getter only, so their text probably arrives when the response is read and the fields are filled directly. Text that comes in that way never meets the setter. With the rule in both places, the count reads as zero whichever way a negative one got in.

The text form is where I stay careful. ToString writes the fields as they are held, and I leave that alone. If a server sends a frozen margin of "-350.5", the text still shows "-350.5" while TotalFreezeMargin reads 0. That difference is deliberate: the text is the record of what arrived, and anybody looking into a strange report needs it. I say so in the summary of ToString, because otherwise the mismatch would look like a mistake. The only text that changes is TC after a negative count has been assigned, where "0" now stands in place of the negative number.

Two examples show the effect, taking the converter to read plain numbers as expected. For TFM holding "-350.5", the present getter returns -350.5 and the new one returns 0, because the value is finite but not above zero. For TFAF holding "-12.5", both the present and the new getter return -12.5, since FiniteAmount only looks for NaN and infinity. An ordinary TFM of "350.5" gives 350.5 either way, so valid reports do not notice anything.

Zero itself deserves a thought. NotNegative tests for below zero, so a count of 0 comes back as 0. FrozenAmount tests for above zero, which gives the same answer for a normal zero and also turns a negative zero into a plain one. Some runtimes print a negative zero with its sign, which would look odd beside a frozen amount. At the other end, the largest long passes through unchanged, and the smallest long becomes 0 without any negation that could overflow.

One point needs checking outside this class. If ConvertType marks text it cannot read, perhaps an empty total, with a negative number, then the count, the quantity and the frozen amounts now read as zero in that case too. I think that is right for a total on screen, where a marker value would be taken for a real figure. Still, a caller that compares one of these properties with such a marker would stop seeing it, so I would search for that before relying on the new behaviour. The names, types and accessors of the properties are all as they were.

A test should pin down the setter first: assign -1, expect RecordCount to be 0 and the text form to contain "0" for TC, then assign 25 and expect 25 in both. With the private fields filled the way a response fills them, it should check that a negative TOQ, TFM and TFF each read as zero, that a negative TFAF keeps its sign, and that the text form still carries the received text. If the converter lets "NaN" through, all three amounts should read 0 for it.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Writes the five totals after RETCODE and MESSAGE, in the order they are declared.
+        /// The totals are written as the text the fields hold. A received total that makes no
+        /// sense therefore still shows here, while the matching property reads it as zero.
         /// </summary>
         public override string ToString()
         {
@@ -57,16 +59,55 @@
         }
 
         /// <summary>
+        /// Holds a count or a quantity to its natural floor.
+        /// </summary>
+        /// <param name="total">count or quantity to check</param>
+        /// <returns>the total, or zero if it is negative</returns>
+        private static long NotNegative(long total)
+        {
+            return total < 0 ? 0 : total;
+        }
+
+        /// <summary>
+        /// Keeps values that are not finite numbers away from the caller.
+        /// </summary>
+        /// <param name="amount">amount to check, may be negative</param>
+        /// <returns>the amount, or zero if it is NaN or infinite</returns>
+        private static double FiniteAmount(double amount)
+        {
+            // NaN and infinity would spread into every sum the amount is used in.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return 0;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Holds a frozen amount to its natural floor. It must be finite as well.
+        /// </summary>
+        /// <param name="amount">frozen amount to check</param>
+        /// <returns>the amount, or zero if it is negative or not finite</returns>
+        private static double FrozenAmount(double amount)
+        {
+            // Asking for "above zero" also turns a negative zero into a plain one.
+            double finite = FiniteAmount(amount);
+            return finite > 0 ? finite : 0;
+        }
+
+        /// <summary>
         /// 记录总数
         /// </summary>
         public long RecordCount
         {
             // The setter rewrites TC from a long, so whatever text it held before is lost.
+            // A negative count is stored as zero, so that the getter and ToString agree on it.
             get
             {
-                return (ConvertType.StrToLong(TC));
+                // TC may hold text that did not come from the setter, so check here as well.
+                return NotNegative(ConvertType.StrToLong(TC));
             }
-            set { TC = value.ToString(); }
+            set { TC = NotNegative(value).ToString(); }
         }
 
         /// <summary>
@@ -76,30 +117,41 @@
         {
             // TOQ is a quantity, so it is parsed as long. TFM, TFF and TFAF are amounts and are
             // parsed as double.
-            get { return ConvertType.StrToLong(TOQ); }
+            // A quantity below zero reads as zero.
+            get { return NotNegative(ConvertType.StrToLong(TOQ)); }
         }
 
         /// <summary>
         /// 冻结保证金合计
         /// </summary>
+        /// <remarks>
+        /// Zero if the received total is negative or not a finite number.
+        /// </remarks>
         public double TotalFreezeMargin
         {
-            get { return ConvertType.StrToDouble(TFM); }
+            get { return FrozenAmount(ConvertType.StrToDouble(TFM)); }
         }
 
         /// <summary>
         /// 冻结手续费合计
         /// </summary>
+        /// <remarks>
+        /// Zero if the received total is negative or not a finite number.
+        /// </remarks>
         public double TotalFreezePoundage
         {
-            get { return ConvertType.StrToDouble(TFF); }
+            get { return FrozenAmount(ConvertType.StrToDouble(TFF)); }
         }
         /// <summary>
         /// 合计手续费
         /// </summary>
+        /// <remarks>
+        /// Zero if the received total is not a finite number.
+        /// </remarks>
         public double totalChargeFee
         {
-            get { return ConvertType.StrToDouble(TFAF); }
+            // Returned fees can bring this sum below zero, so a negative total is kept.
+            get { return FiniteAmount(ConvertType.StrToDouble(TFAF)); }
         }
 
 
